Endurance is meant to reward pushing yourself to exhaustion, but the drain that sets the XP keeps growing across complete rests. Someone who does light work all day, refilling their stamina each time, gets paid for all of it the first time they run dry, usually at the cap. Resting until stamina is completely full should end the current effort, so that exhaustion pays only for what was spent since then. Partial regeneration during an effort must still count as part of it, and the lockout after exhaustion should clear at the same point as today.

The skill keeps two things per player: a lockout flag and SpentSinceRecovery, a running total of every stamina drop. The use that crosses into exhaustion is paid from that total. The name and the description at the top of the file both suggest the total covers the stretch since the last recovery, but the code only clears it in two situations: when training is interrupted by death, a cutscene or disabling, and when a lockout from an earlier exhaustion clears.

That leaves the most ordinary kind of recovery out. A player who never hits exhaustion is never locked out, so the reset inside the lockout branch never runs for them. They can spend a little, stand still until the bar is full, spend a little more, and every one of those drops stays in the total. The eventual exhaustion is then priced as if it had been one enormous effort.

Numbers make it plain. With a maximum of 100, say the player spends 30 from full and rests back to full, ten times over, then drains from 100 to 0 in one go. Under the present lines the total is 300 plus 100, so 400. At the default rate, where 100 drained gives 2 XP, that is 8, cut to the cap of 5. With a full rest ending the run, the last use that starts at 100 clears the earlier drain, the total is 100, and the payment is 2 XP.

The opposite case has to stay as it is. Take a drain from 100 to 40, a short breather up to 70, then a drain from 70 to 0. That is 60 plus 70, so 130, worth 2.6 XP at the default rate. Nothing in that sequence reaches full again after the first use, so the total is still 130 and the payment still 2.6. Fighting on with a half-recovered bar is exactly the effort this skill should reward.

The recovery fraction that already governs the lockout looks like a tempting threshold to reuse, but it is wrong for this. With a fraction of 0.25 and a maximum of 100, any use that starts at 25 or more would count as recovered. A normal run passes through most of that range, so nearly every drop would wipe the one before it and only the last quarter of the bar would pay. The fraction answers when training may resume, which is a different question from when an effort is over.

Another route is to subtract regenerated stamina from the total. That turns the drain into little more than the starting level minus the ending level, and it would take away the credit for partial regeneration in the 130 example. A time limit between uses is also possible, but it needs a duration chosen out of nowhere, whereas a full bar is something the player can see. I choose the full bar.

The check belongs where each use is handled, and it looks at the stamina before the use. If that value is at the maximum, the player has rested completely since the previous use, and the run starts over before the new drop is added. The first drop of the new run is therefore counted in full. I allow a slack of 0.01 so that float rounding in regeneration does not decide the matter, and a maximum of zero or less never counts as rested. The check is a small function on plain numbers, which keeps the rule readable.

The lockout keeps its own path. While the flag is set, only the existing fraction test decides, and clearing it starts a new run just as it does now. The full-rest rule applies only when the player is not locked out. Reading the maximum moves ahead of the branch because both sides need it. Since three places now forget a run in the same way, I give the state one method for that, so the flag and the total cannot drift apart.

Some edges remain. A player who keeps topping up to 95 of 100 without reaching full stays in the same run, which I accept, as they never actually finish resting. If the maximum itself falls while stamina is high, for instance when food wears off, the bar probably gets clamped to full and the run restarts; that is rare and costs the player little. The cap stays necessary, because partial regeneration can still push one run well past the maximum.

Tests should pin the two sequences above, 2 XP and 2.6 XP at the defaults, and also that a locked-out player with a maximum of 100 and a fraction of 0.25 still resumes at 25 and not before. The rested check itself deserves the boundaries: 100 of 100 is rested, 99 of 100 is not, and 0 of 0 is not. Startup registers the skill through EnduranceSkill.Instance, and that stays untouched.

@@ -2,9 +2,10 @@
  * Adds a skill that raises base maximum stamina and trains when the player drains stamina down to
  * exhaustion. A postfix on GetTotalFoodValue adds GetBonusStamina to the stamina total. A prefix
  * and postfix pair on RPC_UseStamina snapshots stamina and hands the before and after values to
- * OnStaminaUsed. Per-player state records the stamina drained since the last recovery and a
- * lockout flag. The use that crosses into exhaustion pays XP in proportion to that whole drain.
- * Training then stays locked until stamina is back above a fraction of the maximum.
+ * OnStaminaUsed. Per-player state records one training run: the stamina drained so far and a
+ * lockout flag. A run goes on through partial regeneration and ends unpaid when stamina refills
+ * to the maximum. The use that crosses into exhaustion pays XP in proportion to the whole drain
+ * of that run. Training then stays locked until stamina is back to a fraction of the maximum.
  */
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -16,13 +17,23 @@
     public sealed class EnduranceSkill : BaseSkill
     {
         /// <summary>
-        /// LockedOut is set once a run reaches exhaustion. SpentSinceRecovery totals every drop
-        /// since the last reset.
+        /// Describes one training run. LockedOut is set once the run reaches exhaustion.
+        /// SpentSinceRecovery totals every drop since the run began. A new run begins after a
+        /// full rest, when the lockout clears, or when training is interrupted.
         /// </summary>
         private sealed class EnduranceState
         {
             internal bool LockedOut;
             internal float SpentSinceRecovery;
+
+            /// <summary>
+            /// Forgets the current run, so the next drop is counted from zero.
+            /// </summary>
+            internal void StartNewRun()
+            {
+                LockedOut = false;
+                SpentSinceRecovery = 0f;
+            }
         }
 
         /// <summary>
@@ -53,6 +64,19 @@
             return (level / 100f) * Mathf.Max(0f, maxBonus) * multiplier;
         }
 
+        // Slack in stamina points, so float rounding in regeneration does not decide whether the
+        // bar counts as full.
+        private const float FullStaminaTolerance = 0.01f;
+
+        /// <summary>
+        /// True when stamina has refilled to the maximum. For example, 100 of 100 is rested and
+        /// 99 of 100 is not. A maximum of 0 or less never counts as rested.
+        /// </summary>
+        internal static bool IsFullyRested(float stamina, float maxStamina)
+        {
+            return maxStamina > 0f && stamina >= maxStamina - FullStaminaTolerance;
+        }
+
         // Called from the Player.RPC_UseStamina postfix with the stamina before and after the use.
         internal static void OnStaminaUsed(Player player, float staminaBefore, float staminaAfter)
         {
@@ -63,8 +87,7 @@
             {
                 // Resetting here means a drain started before death, a cutscene or disabling
                 // cannot carry into a later run.
-                state.LockedOut = false;
-                state.SpentSinceRecovery = 0f;
+                state.StartNewRun();
                 return;
             }
 
@@ -83,20 +106,26 @@
             xpFraction = Mathf.Max(0f, xpFraction);
             maxXp = Mathf.Max(0f, maxXp);
 
+            float max = player.GetMaxStamina();
             // After a successful exhaustion, require recovery before another run can train.
             if (state.LockedOut)
             {
-                float max = player.GetMaxStamina();
                 // For example, with max 100 and fraction 0.25, stamina must be at least 25 before
                 // a use to clear the lockout. Uses below that are ignored entirely and are not
                 // added to the drain.
                 if (max <= 0f || staminaBefore < max * recoverFraction) return;
-                state.LockedOut = false;
-                state.SpentSinceRecovery = 0f;
+                state.StartNewRun();
+            }
+            else if (IsFullyRested(staminaBefore, max))
+            {
+                // A full bar before this use means the player rested completely, so the earlier
+                // drain belongs to a finished effort. The recovery fraction is not used here: most
+                // uses start above it, and each of them would wipe the run.
+                state.StartNewRun();
             }
 
-            // Regeneration or an unchanged value gives zero here, so only real decrements
-            // accumulate.
+            // Regeneration or an unchanged value gives zero here, so only real decrements are
+            // added to the run.
             float spent = Mathf.Max(0f, staminaBefore - staminaAfter);
             if (spent <= 0f) return;
             state.SpentSinceRecovery += spent;
@@ -116,7 +145,8 @@
             if (consumed <= minStamina) return;
 
             // With the defaults, a total drain of 100 gives 2 XP, and a drain of 300 would give 6
-            // and is capped to 5.
+            // and is capped to 5. A run can drain more than the maximum stamina because partial
+            // regeneration along the way does not end it.
             float xp = consumed * xpFraction;
             if (xp > maxXp) xp = maxXp;
             if (xp > 0f) BrivovelSkillSystem.RaiseSkill(player, Instance.SkillType, xp);
